Reading the owners of a project by the project alone always returns every owner row, including owners marked as deactivated. Code that only wants current owners must filter the results itself or write its own criteria clause. Let callers ask for just the active owners of a project when they create the read command. Existing ways of creating it must return exactly what they return today.

The constructor that takes only an IProject builds its statement from selectSql and whereSql, and whereSql tests nothing but ProjectID. The comment above whereSql says as much: every owner row of the given project comes back. A caller who wants the current owners therefore has two choices. They can read everything and drop rows afterwards, or use the criteria route and rewrite the ProjectID condition by hand just to add one more test. Both spread knowledge of what counts as an active owner into places that should not need it.

I want the choice to sit beside the default project filter, because it narrows that filter and nothing else. A second constructor taking the project and a bool called activeOnly does this, with the extra condition kept in its own SQL fragment next to whereSql. The one-argument constructor then delegates with false, so the project filter is still assembled in one place. I considered letting the flag combine with caller-supplied criteria, but that text is free-form and could end in something like an ORDER BY, after which an appended AND would be broken SQL. Callers who write criteria can already state the condition themselves. Filtering the rows after the read would also work, but it fetches rows only to discard them.

The condition treats a missing flag as not deactivated, through ISNULL with a default of 0. I do not know for certain whether the column allows NULL; if it does not, the wrapper changes nothing, and if it does, a plain comparison with 0 would silently drop owners nobody has deactivated. The fragment uses a literal and needs no new parameter, so however the base class supplies @ProjectID, it should need no change.

Take a project with three owner rows whose IsDeactivated values are 0, 1 and NULL. Today, creating the command from the project alone selects all three. Afterwards it still does, because passing false leaves the text as selectSql, a space and whereSql. With activeOnly set to true, the statement also carries the AND condition, so the rows with 0 and NULL are selected and the row with 1 is not. If every owner is deactivated, the active-only query matches no rows.

ReadProjectCommand creates this command with a project and ProjectOwnerCriteria for both Get and Load. That second argument is probably a string, as the criteria constructor expects, and a string does not convert to bool, so those calls keep binding where they do now. The comment on whereSql and the description at the top both need to mention the narrower read. Tests should pin the unchanged three-row result for the one-argument form, the same result when false is passed explicitly, and the two-row result for true. A deactivated owner belonging to another project should appear in none of them.

@@ -1,7 +1,7 @@
 /*
- * Reads ProjectOwner rows through the base class, filtered either on ProjectID by default or by a
- * caller's clause appended after FROM. There are no child collections, so Get and Load both return
- * the base results as a List.
+ * Reads ProjectOwner rows through the base class, filtered either on ProjectID by default, with
+ * deactivated owners left out on request, or by a caller's clause appended after FROM. There are
+ * no child collections, so Get and Load both return the base results as a List.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,11 +21,18 @@
                 FROM [ProjectOwner]
                 ";
         /// <summary>
-        /// Used only by the one-argument constructor; it filters on ProjectID, so every owner row
-        /// of the given project is returned.
+        /// Used by the constructors that take no criteria; it filters on ProjectID, so on its own
+        /// every owner row of the given project is returned.
         /// </summary>
         private readonly string whereSql = @"
                 WHERE [ProjectOwner].[ProjectID] = @ProjectID
+                ";
+        /// <summary>
+        /// Appended after whereSql when only active owners are wanted. A row without a value for
+        /// IsDeactivated counts as active.
+        /// </summary>
+        private readonly string activeSql = @"
+                AND ISNULL([ProjectOwner].[IsDeactivated], 0) = 0
                 ";
         
         
@@ -49,9 +56,24 @@
         ///   Constructor for the ReadCommand with an IProject.
         /// </summary>
         public ReadProjectOwnerCommand(IProject source) : 
+            this(source, false)
+        {
+        }
+
+        /// <summary>
+        ///   Constructor for the ReadCommand with an IProject, optionally limited to active owners.
+        /// </summary>
+        /// <param name="source">The project whose owners are read.</param>
+        /// <param name="activeOnly">True to leave out deactivated owners; false to read all.</param>
+        public ReadProjectOwnerCommand(IProject source, bool activeOnly) :
             base(source)
         {
             _executeSql = selectSql + " " + whereSql;
+
+            if (activeOnly)
+            {
+                _executeSql += " " + activeSql;
+            }
         }        
 
         /// <summary>
